The theme's colours are written into the shared Office2016 palette every time an instance of the theme dictionary is built. An app that loads the dictionary and then sets its own colours can lose them later, because the first resource lookup through the shared instance may build another one. Building a further instance should leave the current palette alone. Since a new instance will then no longer reset the colours, apps also need an explicit way to return to the theme's own palette whenever they want it.

The constructor does two global things besides loading its own resources: it registers the icon font, and it assigns the theme's colours to `Office2016Palette.Palette`. The existing comment says that palette is static and shared, so each construction is a write to application-wide state. That would be harmless if only one instance were ever built, but the constructor is public and `Instance` creates its own object on first access, whether or not another one already exists. An app that merges the dictionary in its XAML, which is probably the normal use, therefore ends up with two.

The trouble is when the second one appears. `GetResource` goes through `Instance`, and a password box behaviour in the program fetches its brushes that way in field initialisers, so merely creating that behaviour can trigger the construction. The doc on `Instance` tells people to load this dictionary first if others override the palette, yet following that advice does not protect them: the lazy instance arrives later and writes the theme's values over theirs.

Take an app that merges the dictionary and then sets `AccentColor` to `#FF2D7D46`. Today the first `GetResource` call builds `Instance`, and the accent goes back to `#FF527D97`. With the new check, the merged dictionary has already set the palette, so building `Instance` skips that step and the accent stays `#FF2D7D46`. An app that only ever uses `Instance` sees no difference: nothing has set the palette yet, so the first access still gives `#FF527D97` for the accent and `#FF6792AE` for the focused accent.

I could instead make `Instance` adopt whichever object was constructed first, but that changes which dictionary callers receive, and two dictionaries built explicitly would still fight over the palette. Comparing the current colours with Telerik's defaults to detect an override is fragile too. The real fact to remember is whether the theme has had its turn, so a static flag is enough. The font registration stays as it is, since it does not undo anything an app has chosen.

Skipping the later writes does take something away: code that builds a new dictionary just to reset the colours stops working. That is why the assignments move into a public `ApplyPalette`, which always writes them. I set the flag inside that method and not in the constructor, so an app may call it at startup, apply its overrides, and only then construct a dictionary without losing them. One ordering rule remains: if overrides come before both the first instance and any explicit call, the first construction still replaces them. The doc on `Instance` has to say this accurately, and the constructor summary can no longer claim that it always sets the palette.

A test should build one instance, change `AccentColor`, build a second and expect the changed value, then call `ApplyPalette` and expect `#FF527D97`. A second case should call `ApplyPalette` before any instance exists, override a colour, and check that construction keeps it. Because the flag is static, these cases need separate processes or a reset between them. The flag assumes one palette for the whole process, as the comment states; an app with several UI threads should still check that against its Telerik version.

@@ -9,7 +9,9 @@
     /// as Telerik Office2016 styles, palette colors, and icon font.</summary>
     public partial class Office2016Base : ResourceDictionary
     {
-        /// <summary>Initializes the dictionary, registers the icon font and sets the palette colors</summary>
+        /// <summary>Initializes the dictionary and registers the icon font. The palette colors are
+        /// set only if they have not been set yet, so building a further instance keeps any colors
+        /// that the app has chosen in the meantime.</summary>
         public Office2016Base()
         {
             InitializeComponent();
@@ -18,8 +20,24 @@
             // is constructed, before any glyph is drawn from it.
             Telerik.Windows.Controls.RadGlyph.RegisterFont(new System.Windows.Media.FontFamily(new Uri("pack://application:,,,/BRASATEC.Base.UI;component/Fonts/"), "./#Font Awesome 5 Pro Light"));
 
-            // The palette is static and shared, so these assignments affect every Office2016
-            // control in the app, and any dictionary setting it later overrides these values.
+            // The palette outlives this instance. Any instance after the first, including the lazy
+            // one behind Instance, must not undo colors that were set after the first one loaded.
+            if (!_paletteApplied)
+            {
+                ApplyPalette();
+            }
+        }
+
+        /// <summary>Sets every Office2016 palette color this theme defines to the theme's own value,
+        /// replacing whatever is there. Call it to return to the theme's colors after an override.</summary>
+        /// <remarks>The palette is static and shared, so this affects every Office2016 control in
+        /// the app, and any dictionary setting it later overrides these values.</remarks>
+        public static void ApplyPalette()
+        {
+            // Recorded here rather than in the constructor, so that an explicit call made before
+            // any instance exists also counts as the first time.
+            _paletteApplied = true;
+
             Office2016Palette.Palette.AccentColor = (Color)ColorConverter.ConvertFromString("#FF527D97");
             Office2016Palette.Palette.AccentFocusedColor = (Color)ColorConverter.ConvertFromString("#FF6792AE");
             Office2016Palette.Palette.AccentMouseOverColor = (Color)ColorConverter.ConvertFromString("#FF7CB5C9");
@@ -41,9 +59,11 @@
         }
 
         /// <summary>Single instance of this ResourceDictionary that is shared statically.
-        /// Note that resources in the dictionary will be shared; since the palette is initialized
-        /// here, if you add more ResourceDictionaries to the app which also override the palette,
-        /// this dictionary must be loaded first.</summary>
+        /// Note that resources in the dictionary will be shared. The palette is initialized by
+        /// whichever comes first, an instance of this dictionary or a call to
+        /// <see cref="ApplyPalette"/>, so if you add more ResourceDictionaries to the app which
+        /// also override the palette, that must happen before they are loaded. Creating this
+        /// instance afterwards leaves their colors in place.</summary>
         public static ResourceDictionary Instance => _instance ?? (_instance = new Office2016Base());
         
         /// <summary>Gets a resource by its key</summary>
@@ -54,5 +74,9 @@
 
         /// <summary>Backing for <see cref="Instance"/></summary>
         public static ResourceDictionary _instance;
+
+        /// <summary>True once <see cref="ApplyPalette"/> has run, whether called by an instance or
+        /// by the app</summary>
+        private static bool _paletteApplied;
     }
 }
